Connecting to the PBX server can hang for a long time when the configured address does not answer. The attempt only fails once the operating system gives up. A server that stops reading can also block a send indefinitely. That send holds the connection's lock, so disconnecting and checking the connection state wait behind it. We want an optional time limit for both cases: reaching the server and handing a line to it. Past the limit, the attempt should count as failed, just as an unreachable server does today. Without a limit set, behaviour must stay exactly as it is.

Today `Connect` builds a `TcpClient` and calls `newClient.Connect(address, port)` inside a try. Any exception is logged as "cannot connect to address:port", the client is closed, and the method returns false. Nothing bounds how long that call may take. If the host is unreachable, or drops the SYN silently, the call returns only when the operating system gives up. Controller calls `Connect` with the configured server address and port and acts on the boolean. So the add-in waits with it, possibly on a thread the user is looking at.

`Send` has a related weakness. It takes `sync`, checks `client`, and calls `writer.WriteLine` with `AutoFlush` on. That pushes the bytes into the `NetworkStream` while the lock is still held. If the server stops draining its socket, the socket buffer fills, the write blocks, and the lock stays taken. `IsConnected` locks `sync`, and so does `Disconnect` when it reads the current client, so both wait too. Only a failing write reaches the catch that logs "cannot send" and then calls `Close`, and a blocked write never fails.

Both problems share one cause: the class never bounds how long it waits on the server. I'll give the manager two settings in milliseconds, `ConnectTimeout` and `SendTimeout`. Each defaults to `Timeout.Infinite`, so Controller and every other caller get today's behaviour until someone opts in. These are new public properties on the singleton. A caller sets them before `Connect`, much as Controller already reads the server address from its settings.

For the connect limit, `TcpClient.BeginConnect` followed by a wait on the result's `AsyncWaitHandle` is the plain way within the standard library. The code stays synchronous for the caller, so `Connect` keeps its signature and its boolean result. I considered running the blocking `Connect` on another thread and joining it with a timeout. That leaves a thread stuck inside the socket call and a client that is hard to close safely. Closing the client after a timed-out `BeginConnect` does end the pending attempt.

The existing catch in `Connect` already logs, closes `newClient`, writes the exit trace and returns false. So the new helper, `ConnectWithin`, only needs to throw a `TimeoutException` when the wait elapses. Everything after that goes through the same path as a refused connection: the same "cannot connect to" message, now carrying the timeout exception. Callers cannot tell a timed-out attempt from an unreachable server, which is what the task asks for. When the timeout is `Timeout.Infinite`, the helper calls `client.Connect(address, port)` directly. The default path is then literally the old call, not a wait with an infinite handle, so there is nothing new to go wrong there.

For sending, the socket's own send timeout is the natural tool. With `Socket.SendTimeout` set, a write that cannot finish in time makes `NetworkStream.Write` throw an `IOException`. That exception surfaces through `StreamWriter.WriteLine` into the catch that already exists in `Send`. It logs "cannot send" with the request name, leaves the lock, and calls `Close(current)`, which raises `ConnectionClosed` once. So a stalled server now ends the connection in a bounded time instead of freezing every caller of the manager.

I could have wrapped the write in a task and waited on it. That would leave the writer half-used under a released lock and break the guarantee that a line is written whole. The socket option keeps the write and its failure inside the lock, where they are today.

A timed-out send on Windows leaves the socket unusable. That is acceptable, because the connection is closed immediately afterwards.

One subtlety concerns the socket's timeout value. For socket timeouts, 0 means infinite, while `Timeout.Infinite` is -1. `TcpClient.SendTimeout` passes its value straight to the socket option. So I set it only when the configured value is not `Timeout.Infinite`. A fresh client then keeps the system default, exactly as now.

I also reject 0 and every other negative value in both setters with an `ArgumentOutOfRangeException`. Zero means "infinite" to the socket but "give up at once" to `WaitOne`. Refusing it avoids that double meaning. A timeout is then either a positive number of milliseconds or `Timeout.Infinite`. A small private `CheckTimeout` holds that rule for both properties.

The send timeout is applied when a connection is opened, right after the connect succeeds and before `GetStream`. Changing `SendTimeout` therefore affects only connections opened afterwards, and the property's comment says so. I considered reapplying it to the live client in the setter. That would mean touching the socket from whatever thread sets the property, while the reader thread and `Send` use it. A value that takes effect on the next `Connect` is simpler and matches how Controller reconnects with fresh settings.

Both values live in fields guarded by `sync`, like `client` and `writer`. The getters and setters lock around them, and the field comment has to grow to say it guards the timeouts too. `Connect` reads each value once into a local, so a setter racing with a connect cannot change the limit halfway. The connect wait does not happen while holding `sync`. The helper runs before the lock is taken, as the old `Connect` call did.

There are edge cases. `BeginConnect` with a host name resolves it asynchronously, so slow name resolution also counts against the connect limit, which is what a user would expect. If the attempt completes within the limit but fails, `EndConnect` throws the real `SocketException`. The log then shows the actual refusal rather than a timeout. If the wait elapses, `EndConnect` is never called. The caller closes the client, which completes the pending operation, and nothing else refers to it. The doc comments on `Connect` and `Send` need extending to mention the limits; the rest of their text stays true.

Take `ConnectTimeout` set to 5000 and an address that never answers, with port 5000. Today the call blocks until the operating system gives up, then logs "cannot connect to" with that address and port and returns false. With the change, `WaitOne(5000)` returns false after about five seconds and the helper throws a `TimeoutException`. The same message is logged with that exception, the client is closed, and `Connect` returns false.

With both properties left at `Timeout.Infinite`, `Connect("server", 5000)` calls `newClient.Connect` exactly as before and never touches `SendTimeout`. `Send("LOGOUT")` behaves byte for byte as it does today.

A test should pin down several things. Default values are `Timeout.Infinite`. Setting 0 or -2 throws while -1 and 1 are accepted. With a short `ConnectTimeout`, connecting to an address that never answers returns false in roughly that time and leaves `IsConnected` false. With a short `SendTimeout`, sending to a peer that never reads eventually raises `ConnectionClosed` exactly once.

@@ -28,11 +28,14 @@
         private static readonly DataConnectorManager instance = new DataConnectorManager();
 
         /// <summary>
-        /// Guards client and writer, so that a line is written whole and a connection closes once.
+        /// Guards client, writer and the two timeouts, so that a line is written whole and a
+        /// connection closes once.
         /// </summary>
         private readonly object sync = new object();
         private TcpClient client;
         private StreamWriter writer;
+        private int connectTimeout = Timeout.Infinite;
+        private int sendTimeout = Timeout.Infinite;
 
         private DataConnectorManager()
         {
@@ -67,6 +70,55 @@
         }
 
         /// <summary>
+        /// Milliseconds that Connect waits for the server to accept the connection before it gives
+        /// up and returns false. Timeout.Infinite, the default, waits as long as the system does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.connectTimeout;
+                }
+            }
+
+            set
+            {
+                CheckTimeout(value);
+                lock (this.sync)
+                {
+                    this.connectTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that one line may take to be handed to the server before Send gives up and
+        /// closes the connection. Applies to connections opened afterwards. Timeout.Infinite, the
+        /// default, waits as long as the system does.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.sendTimeout;
+                }
+            }
+
+            set
+            {
+                CheckTimeout(value);
+                lock (this.sync)
+                {
+                    this.sendTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every line the server sends, on the reader thread.
         /// </summary>
         public event LineReceivedEventHandler LineReceived;
@@ -78,7 +130,8 @@
 
         /// <summary>
         /// Opens the connection to the server and starts the thread that reads its lines.
-        /// An open connection is closed first.
+        /// An open connection is closed first. A server that does not accept within
+        /// ConnectTimeout counts as unreachable.
         /// </summary>
         /// <param name="address">Server address</param>
         /// <param name="port">Server port</param>
@@ -89,9 +142,10 @@
 
             this.Disconnect();
             TcpClient newClient = new TcpClient();
+            int connectWithin = this.ConnectTimeout;
             try
             {
-                newClient.Connect(address, port);
+                ConnectWithin(newClient, address, port, connectWithin);
             }
             catch (Exception ex)
             {
@@ -99,6 +153,12 @@
                 newClient.Close();
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                 return false;
+            }
+
+            int sendWithin = this.SendTimeout;
+            if (sendWithin != Timeout.Infinite)
+            {
+                newClient.SendTimeout = sendWithin;
             }
 
             NetworkStream stream = newClient.GetStream();
@@ -143,6 +203,7 @@
 
         /// <summary>
         /// Sends one line made of the fields joined by TAB. Does nothing when not connected.
+        /// A line that cannot be handed to the server within SendTimeout closes the connection.
         /// </summary>
         /// <param name="fields">The request name and its arguments</param>
         public void Send(params string[] fields)
@@ -172,6 +233,39 @@
         }
 
         /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "a timeout is a positive number of milliseconds or Timeout.Infinite");
+            }
+        }
+
+        /// <summary>
+        /// Connects the client, throwing TimeoutException when the server has not accepted within
+        /// timeout milliseconds; Timeout.Infinite waits as TcpClient.Connect does. The caller
+        /// closes the client on any exception, which also ends a pending attempt.
+        /// </summary>
+        private static void ConnectWithin(TcpClient client, string address, int port, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                client.Connect(address, port);
+                return;
+            }
+
+            IAsyncResult attempt = client.BeginConnect(address, port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("the server did not accept within " + timeout + " ms");
+            }
+
+            client.EndConnect(attempt);
+        }
+
+        /// <summary>
         /// The reader thread: raises LineReceived (and the name lookups) for each line until the
         /// connection ends, then closes it.
         /// </summary>
